Values in a data table row arrive only as a string plus a Type. The documentation on IDataTableRowValue tells every add-in to look up the type, create an instance and call its Parse method. Each data viewer therefore ends up writing its own conversion code, with its own handling of DBNull, nullable types and enums. Add-ins need one shared, documented way to read a row value, a named column or the row's date-time stamp as a typed .NET value. Null values should come back as null rather than making each caller special-case DBNull. The interfaces the host implements must stay unchanged.

The file holds only add-in contracts. IMSDataViewer is what the host calls. IDataTableRow, IDataTableRowValue and IDataTableColumn describe the tabular data an add-in reads. A row hands out cells through two indexers, by column number and by name, plus GetDateTime. Every cell is an IDataTableRowValue, which is just a string ItemValue and a Type ItemType. The remarks on ItemValue spell out the whole contract for getting a real value back: look up the type, create an instance, call its Parse method. They add that this is easier with .NET 4.0 dynamic variables.

So the contract describes a conversion but never provides one. Every add-in that wants a decimal reading or a DateTime has to repeat the same steps. That includes treating ItemType == typeof(DBNull) as null, which the ItemType remarks mention only in passing. Each copy can get the null case, nullable types or enum columns slightly wrong. The GetDateTime helper shows the gap most clearly. It exists to pick out the timestamp of a row, yet it returns another string-typed IDataTableRowValue, so the caller still has to parse it.

The obvious fix would be to add typed members to the interfaces themselves, such as a typed accessor on IDataTableRowValue or a GetValue on IDataTableRow. These interfaces are implemented elsewhere, though. The host stubs TableRow, TableColumn and TableRowValue implement them, and so does a private FakeDataTableColumn. A new member on any of these interfaces would break all of those implementations, and across an add-in pipeline it would also change the contract the two sides agree on. The conversion is pure logic over ItemValue and ItemType, so it belongs in static extension classes next to the interfaces. Every existing implementation then gets it for free, and no line that compiles today stops compiling.

I plan two static classes. The first, DataTableRowValueExtensions, works on a single IDataTableRowValue. Its IsNull method treats a value as null when ItemType is null, when ItemType is DBNull, or when ItemValue is null. ToObject returns null for those cases and otherwise parses the string according to ItemType. GetValue<T> builds on ToObject and hands the result back as T.

The second class, DataTableRowExtensions, works on a whole IDataTableRow. It offers GetValue<T> by column number, by column name and by IDataTableColumn, plus GetTimestamp, which returns the result of GetDateTime as a DateTime?. The IDataTableColumn overload reads through the row's numeric indexer using ColumnId. That assumes ColumnId and the indexer number the columns the same way. This is probably so, given that ColumnId is documented as the number of the column in the list of columns, but it still has to be checked against the host's row implementation.

For the parsing itself I want to stay faithful to what the existing remarks promise, namely the type's own Parse method. Convert.ChangeType from a string with CultureInfo.CurrentCulture routes into the same parsing as Int32.Parse, Decimal.Parse, DateTime.Parse and Boolean.Parse with the current culture. That means the result matches what a hand-written caller following the old remarks would have got.

Three kinds of type take their own path, two of them because Convert.ChangeType does not handle them from a string. A string ItemType is returned as is. An enum ItemType goes through Enum.Parse. A Guid goes through its string constructor, not Guid.Parse, because the pipeline may still target a framework without it. Any other type that is not IConvertible makes Convert.ChangeType throw InvalidCastException, which is an honest answer. If ItemType is itself a Nullable<>, I unwrap it with Nullable.GetUnderlyingType before choosing the path.

GetValue<T> has to say what happens when the value is null and T cannot hold null. I do not want to return 0 or DateTime.MinValue silently for a missing reading, because a missing reading and a real zero are different in measurement data. The rule is therefore simple. When the value is null and default(T) is itself null, which covers reference types and Nullable<>, the result is default(T). Otherwise GetValue<T> throws InvalidCastException, and the message names the requested type. Callers who can meet nulls ask for decimal? or DateTime?, which also fits GetReadingForProbe, already declared as Nullable<Decimal>.

When the parsed object is not already a T, GetValue<T> converts it once more with Convert.ChangeType to the underlying type of T. An int column can then be read as a long or a decimal. Unboxing the result into T works for nullable targets too, because a boxed int unboxes into int?.

Here is what one input gives. Take a cell with ItemType typeof(decimal) and ItemValue "21.5" under a culture that uses a dot as the decimal separator. Today an add-in gets only the string "21.5" and must parse it itself. With the new code, GetValue<decimal?> and GetValue<decimal> both give 21.5m, and ToObject gives a boxed 21.5m.

Now take a cell with ItemType typeof(DBNull) and an empty ItemValue. Today a naive caller that calls Decimal.Parse on the string gets a FormatException. With the new code, IsNull is true, ToObject gives null, GetValue<decimal?> gives null, and GetValue<decimal> throws InvalidCastException naming System.Decimal. GetTimestamp on a row whose date-time cell holds a DateTime string gives that DateTime. When the cell is DBNull, it gives null.

Some edge cases stay deliberately plain. A null IDataTableRowValue or a null row passed to an extension method raises ArgumentNullException. That also covers an indexer that returns null for an unknown column name. An empty ItemValue with a real numeric ItemType is not quietly turned into null. It fails in the same way Parse would, because guessing there would hide bad data.

The new code also makes some comments wrong, so they need updating. The ItemValue remarks should point to ToObject and GetValue<T> instead of describing manual Parse calls and the .NET 4.0 aside. The ItemType remarks should mention that IsNull recognises DBNull and that nullable item types are unwrapped. The row indexers and GetDateTime should point to the typed helpers, and the ColumnType remarks should say how the column links to the row helper. I also need to import System.Globalization for CultureInfo.

Tests should pin down several things. Round trips should work for int, decimal, DateTime, bool, an enum, Guid and string under a fixed culture. DBNull, a null ItemType and a null ItemValue should all read as null. GetValue<T> should throw InvalidCastException for a null value when T is a non-nullable value type. Widening conversion should work, for example from an int column to long. GetTimestamp should work on both a populated row and a DBNull row. A test should also check that a comma-decimal culture parses "21,5" in the same way that Decimal.Parse does under that culture.

@@ -14,6 +14,7 @@
     using System.Windows.Controls;
     using TORLANOR.ThermaDataStudio.AddInViews;
     using System.Linq.Expressions;
+    using System.Globalization;
 
     /// <summary>
     /// Class containing the imported methods that the host -MSDataViewerWindow- calls.
@@ -86,12 +87,16 @@
         /// <summary>
         /// Allow an individual item to be read.
         /// </summary>
+        /// <remarks>Use the GetValue extension methods on <see cref="DataTableRowExtensions"/>
+        /// to read the item as a typed value.</remarks>
         /// <param name="columnNo">the column id of the required column</param>
         IDataTableRowValue this[int columnNo] { get; set; }
 
         /// <summary>
         /// Access via indexers or properties
         /// </summary>
+        /// <remarks>Use the GetValue extension methods on <see cref="DataTableRowExtensions"/>
+        /// to read the item as a typed value.</remarks>
         /// <param name="name">The name of the column that is required.</param>
         /// <returns>Access individual columns by name.</returns>
         IDataTableRowValue this[string name] { get; set; }
@@ -112,6 +117,7 @@
         /// <returns>The date-time stamp for the row as a
         /// <see cref="IDataTableRowValue"/></returns>
         /// <seealso cref="IDataTableRowValue"/>
+        /// <seealso cref="DataTableRowExtensions.GetTimestamp"/>
         IDataTableRowValue GetDateTime();
 
         /// <summary>
@@ -132,11 +138,10 @@
         /// <summary>
         /// A string representation of the value.
         /// </summary>
-        /// <remarks>To convert a string to a valid .NET object (such as an <see cref="Int32"/>
-        /// or <see cref="DateTime"/>, look up what .NET type this object represents, and then use 
-        /// the <see cref="ItemType"/> to create an instance of the object.
-        /// Then call the Parse Method to convert the string to an object.
-        /// This is easier to do in .NET 4.0 where you can use dynamic variables.
+        /// <remarks>To convert the string back to a valid .NET object (such as an <see cref="Int32"/>
+        /// or <see cref="DateTime"/>), call <see cref="DataTableRowValueExtensions.ToObject"/> or
+        /// <see cref="DataTableRowValueExtensions.GetValue{T}"/>. Both use the <see cref="ItemType"/>
+        /// and parse the string with the current culture, just as the type's own Parse method does.
         /// </remarks>
         string ItemValue { get; set; }
 
@@ -146,11 +151,102 @@
         /// it originally started life as.
         /// </summary>
         /// <remarks>
-        /// The <see cref="DBNull"/> type represents a null object.
+        /// The <see cref="DBNull"/> type represents a null object; 
+        /// <see cref="DataTableRowValueExtensions.IsNull"/> reports such values. A nullable
+        /// item type is converted as its underlying type.
         /// </remarks>
         Type ItemType { get; }
     }
 
+    /// <summary>
+    /// Converts the string held by an <see cref="IDataTableRowValue"/> back into the .NET
+    /// object described by its <see cref="IDataTableRowValue.ItemType"/>.
+    /// </summary>
+    public static class DataTableRowValueExtensions
+    {
+        /// <summary>
+        /// Determines whether the value represents a null object.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> when the value has no type, is typed as <see cref="DBNull"/>
+        /// or holds no string; otherwise <c>false</c>.</returns>
+        public static bool IsNull(this IDataTableRowValue value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return value.ItemType == null
+                || value.ItemType == typeof(DBNull)
+                || value.ItemValue == null;
+        }
+
+        /// <summary>
+        /// Parses the value into an instance of its <see cref="IDataTableRowValue.ItemType"/>
+        /// using the current culture.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The parsed object, or <c>null</c> when <see cref="IsNull"/> is true.</returns>
+        public static object ToObject(this IDataTableRowValue value)
+        {
+            if (value.IsNull())
+            {
+                return null;
+            }
+
+            Type itemType = Nullable.GetUnderlyingType(value.ItemType) ?? value.ItemType;
+            string text = value.ItemValue;
+
+            if (itemType == typeof(string))
+            {
+                return text;
+            }
+
+            if (itemType.IsEnum)
+            {
+                return Enum.Parse(itemType, text);
+            }
+
+            if (itemType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            return Convert.ChangeType(text, itemType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses the value and returns it as <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The required type; use a nullable type for columns that may hold nulls.</typeparam>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value, or <c>null</c> for a null value when <typeparamref name="T"/> allows it.</returns>
+        /// <exception cref="InvalidCastException">The value is null and <typeparamref name="T"/>
+        /// is a non-nullable value type, or the value cannot be converted.</exception>
+        public static T GetValue<T>(this IDataTableRowValue value)
+        {
+            object result = value.ToObject();
+            if (result == null)
+            {
+                if (default(T) != null)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The value is null and cannot be converted to {0}.", typeof(T)));
+                }
+
+                return default(T);
+            }
+
+            if (result is T)
+            {
+                return (T)result;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(result, targetType, CultureInfo.CurrentCulture);
+        }
+    }
+
     // -------------------------------------------------------------------
 
     /// <summary>
@@ -175,10 +271,84 @@
         /// <returns></returns>
         /// <remarks>
         /// 	<para>Created 22/09/2008 6:39:36 PM</para>
+        /// 	<para>Read a typed value of this column from a row with
+        /// <see cref="DataTableRowExtensions.GetValue{T}(IDataTableRow, IDataTableColumn)"/>.</para>
         /// </remarks>
         Type ColumnType { get; }
     }
 
+    /// <summary>
+    /// Typed access to the values of an <see cref="IDataTableRow"/>.
+    /// </summary>
+    public static class DataTableRowExtensions
+    {
+        /// <summary>
+        /// Reads the value in the given column number as <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The required type.</typeparam>
+        /// <param name="row">The row to read.</param>
+        /// <param name="columnNo">The column id of the required column.</param>
+        /// <returns>The converted value.</returns>
+        public static T GetValue<T>(this IDataTableRow row, int columnNo)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            return row[columnNo].GetValue<T>();
+        }
+
+        /// <summary>
+        /// Reads the value in the named column as <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The required type.</typeparam>
+        /// <param name="row">The row to read.</param>
+        /// <param name="name">The name of the column that is required.</param>
+        /// <returns>The converted value.</returns>
+        public static T GetValue<T>(this IDataTableRow row, string name)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            return row[name].GetValue<T>();
+        }
+
+        /// <summary>
+        /// Reads the value in the given column as <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The required type.</typeparam>
+        /// <param name="row">The row to read.</param>
+        /// <param name="column">The column that is required.</param>
+        /// <returns>The converted value.</returns>
+        public static T GetValue<T>(this IDataTableRow row, IDataTableColumn column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+
+            return row.GetValue<T>(column.ColumnId);
+        }
+
+        /// <summary>
+        /// Gets the date-time stamp of the row as a <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="row">The row to read.</param>
+        /// <returns>The date-time stamp, or <c>null</c> when the row holds none.</returns>
+        public static DateTime? GetTimestamp(this IDataTableRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            return row.GetDateTime().GetValue<DateTime?>();
+        }
+    }
+
     // -------------------------------------------------------------------
 
 }
